The decoder only recognises a text acknowledgement when the prompt after it is [COM3]. A receiver that accepts a command on COM1, USB1 or DSK1 sends an equally good reply, yet no completed message is ever reported, and the control port cannot follow the port in use. Acknowledgements from any COM, DSK or USB port with a single digit should complete just as COM3 does now, carrying their text. A prompt naming anything else must not be reported, nor mistaken for a shorter port name. Binary sync bytes should count only when they are consecutive.

The text side of the decoder walks through a fixed table, responseSynch, one byte at a time. The table spells out a whole reply: carriage return, line feed, "<OK", carriage return, line feed, and then "[COM3]". Because the port is baked into it, the matcher can only reach the end for one port, although the prompt pattern beside it accepts COM, DSK or USB followed by a digit. The pattern is general and the table in front of it is not, so the pattern never gets to see most of what it was written for.

Taking "\r\n<OK\r\n[COM1]" through the present lines shows the effect. The first eleven bytes match entries 0 to 10 and cmdCount stands at 11, where the table wants '3'. The '1' does not match, and neither does the ']' that follows. Each of them goes to the branch that clears synchCount, leaves cmdCount where it is and returns NoStatus. The reply is over and nobody is told.

What is left behind is worse than silence. The matcher now sits at position 11 with "\r\n<OK\r\n[COM" in its buffer, waiting for a '3' and then a ']'. If those two characters turn up later in unrelated text, even far apart, they are appended, the last ten bytes read "OK\r\n[COM3]", and an acknowledgement is completed for a port that never answered. The prompt check then assigns 'COM3' to Message.ControlPort, which is wrong in a way that is hard to trace.

A USB reply fails a little earlier. With "\r\n<OK\r\n[USB1]" the matcher reaches position 8, expects 'C', and skips the five remaining characters. Under the new lines both replies complete on their closing bracket, with MessageComplete as the status, the collected thirteen characters as the command text, and COM1 or USB1 as the control port.

The simplest idea is one full table per port, in the manner of the existing byte arrays. With three port kinds and ten digits that would mean thirty tables, or a rule for patching one, and several positions to track at once. I prefer to cut responseSynch off after the '[' and treat the port as a short variable part: a name out of a list, one digit, a closing bracket. The first letters C, D and U already tell the three names apart, so a single remembered name is enough and no parallel matching is needed.

Another route would be to collect text freely and run the regular expression over the tail after every byte. That drops the check on the "<OK" part, so any prompt at all would look like an acknowledgement, including the one that presumably closes a refused command. Staying with the positional match keeps that distinction: the fixed part has to be seen first, as today, and an error reply is still not reported as an acceptance.

The port names should exist once. If the matcher has its own list and the pattern has another, a kind added to one and not to the other brings back the fault I am removing. So the expression is built from the same array. Joining COM, DSK and USB with a bar gives exactly the pattern that stands there now, which matters because Reply also calls FindPrompt and must keep getting the same matches. The array is a static field with an initialiser, so it is filled before the static constructor body runs.

Tolerance for foreign bytes needs a decision. At present a byte that does not fit is skipped anywhere in the sequence, and I keep that for the fixed part so that noise around "<OK" is handled as before. Inside the port name skipping becomes dangerous once any digit is accepted. For "[COM10]" the matcher would take '1', skip '0', take ']' and announce COM1. From the position after '[' onwards, a byte that does not fit therefore abandons the reply.

Abandoning must not lose the start of the next reply. If a prompt is cut short after "[CO" and a new reply follows, the byte that breaks the match is the carriage return that opens the new one. So after setting cmdCount back to 0 I test the same byte once more against the first position. With that, the second reply is collected whole into a fresh buffer. The price is that a stray byte in the middle of "COM3" now costs that acknowledgement, where today it is skipped. I accept that, since a damaged port name should not decide the control port.

The DSK case exposes a second weakness in the same branch. The letter 'D' is 0x44, which is also the second binary sync byte. Today, apart from a full sync or a reset, synchCount is cleared only when a byte matches neither sequence; a byte accepted as reply text leaves it alone. A stray 0xAA followed by "\r\n<OK\r\n[DSK1]" would keep the count at 1 all the way to the 'D', which would then be taken as sync and drop out of the reply. Clearing the count for every byte that does not continue the sync solves this, and it agrees with the field's own description as a count of consecutive bytes.

That has one further visible result: 0xAA, a carriage return, 0x44 and 0x12 no longer pass for a frame start, while the three sync bytes in a row still do. The sync comparison continues to come first, so a genuine frame is recognised at the same byte as before.

I move the reply handling out of the NoSynch case into a method of its own, with a second one that answers whether a character fits the current position and remembers the port name at its first letter. The case then reads as binary sync with a single hand-over, and the variable part does not add another layer of nesting. The completion test now runs only on ']', the sole character on which it could succeed. Its result still counts, because a frame that begins in the middle of a reply empties the buffer, and then the tail may not hold a prompt.

For callers the interface is unchanged. Oem6Parser assigns 0 to CmdCount, and that still restarts the match; the remembered port name needs no clearing, because it is always set again at the first letter before it is read. What does change is that the parser receives acknowledgements it never saw before, and that Message.ControlPort can hold names other than COM3. Code that uses that value probably wants the port that answered, but it is worth checking that nothing relies on the old constant outcome.

Tests should feed whole replies byte by byte and look at the status of the last one. COM3, COM1, USB1 and DSK1 should each complete exactly once with the right control port, and DSK1 should also do so after a lone 0xAA. "[COM10]" and "[ABC1]" should complete nothing, and a good reply straight after either of them, or after one truncated at "[CO", should complete normally. A reply with a stray byte before the "OK" should go through as it does today, and a valid binary frame following a reply should still be decoded.

@@ -72,7 +72,8 @@
         static byte[] commandSynch     = {0x4C, 0x4F, 0x47};
         static byte[] SaveCfg          = {0x53, 0x41, 0x56, 0x45, 0x43, 0x4F, 0x4E, 0x46, 0x49, 0x47};
         /// <summary>
-        /// Matched one byte at a time against incoming text while no binary sync is in progress;
+        /// The fixed start of an acknowledgement, up to the '[' that opens the port prompt. It is
+        /// matched one byte at a time against incoming text while no binary sync is in progress;
         /// cmdCount is the index of the next expected byte.
         /// </summary>
         static byte[] responseSynch         = { 0x0D, // '\r'
@@ -82,12 +83,13 @@
                                                0x4b,  // 'K'
                                                0x0D, // '\r'
                                                0x0A, // '\n'
-                                               0x5b, //'['
-                                               0x43,  // 'C'
-                                               0x4f,  // 'O'
-                                               0x4d,  // 'M'
-                                               0x33,  // '3'
-                                               0x5d}; //']'
+                                               0x5b}; //'['
+        /// <summary>
+        /// The port kinds a prompt can name, each followed by a single digit and ']'. The first
+        /// letters must differ, since the matcher picks the name by its first letter. The pattern
+        /// behind FindPrompt is built from the same list.
+        /// </summary>
+        static string[] portNames           = { "COM", "DSK", "USB" };
         static byte[] errorSynch       = { 0x0D, // '\r'
                                            0x0A, // '\n'
                                            0x3c,  // '<'
@@ -144,10 +146,16 @@
         /// </summary>
         private byte            synchCount;
         /// <summary>
-        /// Position in responseSynch of the next expected text byte; it wraps to 0 after the last
-        /// entry.
+        /// Position in the acknowledgement of the next expected text byte. It runs through
+        /// responseSynch first and then through the port name, its digit and the closing ']',
+        /// after which it returns to 0.
         /// </summary>
         private byte            cmdCount;
+        /// <summary>
+        /// The entry of portNames being matched; it is set by the first letter after '[' and has
+        /// no meaning before that.
+        /// </summary>
+        private string          replyPort;
         /// <summary>
         /// Holds the whole frame while it is being collected; after completion it is trimmed to the
         /// body and assigned to message.Data.
@@ -173,7 +181,7 @@
         {
             // Matches a port prompt such as 'COM3]' inside the tail of a reply; FindPrompt applies
             // it for both command and reply detection.
-            rePromptMatch = new Regex("(COM|DSK|USB)\\d{1}]");
+            rePromptMatch = new Regex("(" + string.Join("|", portNames) + ")\\d{1}]");
             // These assignments set the per-type sentinels that TypeHolder.IsValid compares
             // against; until this constructor runs, Invalid is default(T), so zero would count as
             // invalid.
@@ -348,45 +356,11 @@
                         // acknowledgement instead.
                         if((byte)ch != Synch[synchCount])
                         {
-                            if(ch == responseSynch[cmdCount])
-                            {
-                                // A new buffer object is allocated when a text match starts, which
-                                // leaves untouched whatever object message.Data already refers to.
-                                if(cmdCount == 0)
-                                {
-                                    buffer = new Bytes();
-                                    buffer.Capacity = BUFSIZE + 1;
-                                }
-                                buffer.Add(ch);
-                                // Completes only when the last byte is ']' and the last ten bytes
-                                // contain a port prompt. The result is reported with the
-                                // acknowledgement id and the collected text as the command.
-                                if(IsCommandComplete())
-                                {
-                                    state = State.NoSynch;
-                                    cmdCount = 0;
-                                    id = Oem6Acknowledge.Ident;
-                                    message.SetCommand(buffer);
-                                    return Status.MessageComplete;
-                                }
-                                else
-                                {
-                                    // After the last entry without a completed prompt, matching
-                                    // starts over from index 0.
-                                    if(cmdCount < responseSynch.Length - 1)
-                                        cmdCount++;
-                                    else
-                                        cmdCount = 0;
-                                    return Status.NoStatus;
-                                }
-                            }
-                            else
-                            {
-                                // Only the binary sync count is cleared here; cmdCount keeps its
-                                // position.
-                                synchCount = 0;
-                                return Status.NoStatus;
-                            }
+                            // Sync bytes count only when they are consecutive, so every other byte
+                            // clears the count, also one that belongs to a reply. Otherwise the
+                            // 'D' of a DSK prompt could pass for the second sync byte (0x44).
+                            synchCount = 0;
+                            return AddReplyChar(ch);
                         }
 
                         // The first sync byte starts a new frame: the buffer is emptied and the
@@ -635,6 +609,76 @@
         }
 
         //------- private methods ------------------------------------
+        //------------------------------------------------------------
+        private Status AddReplyChar(char ch)
+        {
+            if(!IsNextReplyChar(ch))
+            {
+                // Within the fixed start a foreign byte is skipped and cmdCount keeps its
+                // position.
+                if(cmdCount < responseSynch.Length)
+                    return Status.NoStatus;
+
+                // Within the port name nothing is skipped, or 'COM10]' would be read as 'COM1]'.
+                // The reply is abandoned, but this byte may already open the next one.
+                cmdCount = 0;
+                if(!IsNextReplyChar(ch))
+                    return Status.NoStatus;
+            }
+
+            // A new buffer object is allocated when a text match starts, which leaves untouched
+            // whatever object message.Data already refers to.
+            if(cmdCount == 0)
+            {
+                buffer = new Bytes();
+                buffer.Capacity = BUFSIZE + 1;
+            }
+            buffer.Add(ch);
+
+            if(ch != ']')
+            {
+                cmdCount++;
+                return Status.NoStatus;
+            }
+
+            // The ']' ends the reply, so matching starts over whatever the outcome. The prompt can
+            // still be incomplete here if a binary frame emptied the buffer in between.
+            cmdCount = 0;
+            if(!IsCommandComplete())
+                return Status.NoStatus;
+
+            // Reported with the acknowledgement id and the collected text as the command.
+            id = Oem6Acknowledge.Ident;
+            message.SetCommand(buffer);
+            return Status.MessageComplete;
+        }
+        //------------------------------------------------------------
+        private bool IsNextReplyChar(char ch)
+        {
+            if(cmdCount < responseSynch.Length)
+                return ch == responseSynch[cmdCount];
+
+            // Position within the prompt, counted from the first letter of the port name.
+            int pos = cmdCount - responseSynch.Length;
+            if(pos == 0)
+            {
+                foreach(string name in portNames)
+                {
+                    if(ch == name[0])
+                    {
+                        replyPort = name;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if(pos < replyPort.Length)
+                return ch == replyPort[pos];
+            if(pos == replyPort.Length)
+                return ch >= '0' && ch <= '9';
+            return ch == ']';
+        }
         //------------------------------------------------------------
 		private bool IsValid()
 		{
@@ -692,8 +736,8 @@
                     string sub = Encoding.ASCII.GetString(buffer.Data, buffer.Length - 10, 10);
                     // The prompt names the port the receiver answers on: that is the control port.
                     Match prompt = FindPrompt(sub);
-                    // For example, a tail ending in '[COM3]' yields the match 'COM3]' and sets the
-                    // shared ControlPort to 'COM3'.
+                    // For example, a tail ending in '[USB1]' yields the match 'USB1]' and sets the
+                    // shared ControlPort to 'USB1'; it follows whichever port replied last.
                     if (prompt.Success) Message.ControlPort = prompt.Value.TrimEnd(']');
 				    return prompt.Success;
                 }
